When Subtract refuses two grids because they do not match, it throws an ArgumentException that carries no explanation. The grids may differ in size, in the named unit resource of their first cell, in their column index or in their row index, and whoever reads the failure has to find out which by hand. Make the exception say which of these is the first one that differs, give both sizes when size is the cause, and name the offending parameter. Which grids count as equivalent, and the exception type for a mismatch, must stay as they are.

Subtract asks IsEquivalentTo whether the two grids line up and, on false, throws an ArgumentException built with no arguments. The caller learns that the argument was wrong and nothing more. The runtime fills in its generic text, which says nothing about sizes, units or indexes, and the parameter name is left empty as well.

The knowledge is there a moment earlier and gets thrown away. IsEquivalentTo goes through distinct tests in a fixed order: the upper bounds in both dimensions, then the named unit resource of cell [0,0], then the column index and the row index. Each failing branch knows exactly what went wrong, yet they all collapse into the same false. By the time Subtract decides to throw, the cause is gone.

So the natural move is to let the comparison itself produce the reason, and to derive the boolean from it. I put the existing body into a private method, DescribeMismatch, which returns null when the grids match and a short sentence for the first difference otherwise. IsEquivalentTo becomes a single line that tests for null. Subtract calls the same method and hands the sentence to the exception.

The obvious alternative is to leave IsEquivalentTo alone and have Subtract rerun the tests after it gets false, only to find the wording. That keeps two copies of the rules, and the day one of them changes, the message begins to lie about why the grids were refused. With one method there is a single set of rules, and the boolean cannot disagree with the text. I also prefer a private method to a new public one: Subtract is the only place here that needs the words, and IsEquivalentTo is an override whose signature has to stay put for the base class.

Two conditions in the present code each cover two cases at once, and they need splitting for the sentence to be useful. The first covers a named unit resource that is present on one side only, whichever side that is; I separate it so the text can say whether this grid or the other one has it. The second joins the column and row index tests with an or; I separate that so the text names the axis. Neither split alters the outcome. The halves are evaluated in the same order, and the row index is still consulted only when the column index agrees, as the short-circuiting or does today.

Take a 3 by 4 grid from which someone subtracts a 3 by 5 grid. The upper bounds are 2 and 3 on one side and 2 and 4 on the other, so the second half of the size test is true. Today that yields false, and Subtract throws an ArgumentException with only the default text. With the new lines the same input gives the sentence "The grids differ in size: 3 by 4 against 3 by 5.", and the exception carries it along with the parameter name b. I add one to each bound because people think in counts, not in last positions, and Subtract already does the same sum when it sizes its result.

A second example: both grids are 2 by 2, their unit resources agree, and only the row indexes hold different elements. At present the combined index condition is true and the result is false, indistinguishable from the first example. Under the new lines the column test passes, the row test fails, and the message reads "The row indexes do not hold the same elements." If the column indexes differed too, the message would mention only the columns. I accept that: the order of the checks is deliberate, and one clear cause is enough to start from.

I leave the unit resources themselves out of the text. They are compared with Equals, but I do not know that their string form is readable, and a bare type name in a message would be worse than nothing. Pointing at cell [0,0] tells the reader where to look, and it is honest about the comparison, which examines that one cell only.

The edge cases keep their behaviour. The null test on other stays at the head of the method that holds the comparison, so a null argument reaches it first from both entry points. The size test still comes before cell [0,0] is read, and that read still needs at least one cell, so two equally empty grids fail there just as before. I do not widen the task to that case. The one added cost is that IsEquivalentTo now formats a short string when sizes differ, which is negligible beside walking the cells.

What a caller can notice is limited to the exception from Subtract: its Message now has content and its ParamName is b. The runtime appends the parameter name to the message in its own wording, so a caller should not compare the full text for equality. The type is still ArgumentException, so existing catch clauses go on working. The chart grid control creates a Matrix2 from two lengths and accepts one of object-typed indexes, and neither of those is touched. The summary comment at the top says that Subtract checks IsEquivalentTo, which would no longer be literally true, so it has to change too.

A test should pin each branch: different sizes with both dimensions in the text, a unit resource on one side only in either direction, two unequal resources, differing columns and differing rows. Each should assert that IsEquivalentTo returns false and that Subtract throws an ArgumentException whose Message contains the expected sentence and whose ParamName is b. One matching pair should still return true and subtract without throwing, and a pair that differs on both axes should report the columns, which fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Compares, subtracts and converts grids of Quantity cells that carry row and column indexes.
- * Subtract first checks IsEquivalentTo, then takes the difference cell by cell and merges both
- * indexes. ToObjectMatrix rebuilds the grid with object-typed indexes, copying the labels, error
+ * Subtract first applies the same checks as IsEquivalentTo and names the first mismatch in the
+ * exception it throws; otherwise it takes the difference cell by cell and merges both indexes.
+ * ToObjectMatrix rebuilds the grid with object-typed indexes, copying the labels, error
  * codes, items and frozen flag.
  */
 using System;
@@ -9,6 +10,14 @@
 internal sealed partial class Matrix2<T0, T1> : IndexedGrid<T0, T1, Quantity>
 {
     public override bool IsEquivalentTo(IndexedGrid<T0, T1, Quantity> other)
+    {
+        return DescribeMismatch(other) == null;
+    }
+
+    // Returns null when both grids are equivalent, otherwise a sentence that names the first
+    // difference found. The checks run in a fixed order: size, unit resource, column index, row
+    // index. Later differences are not reported.
+    private string DescribeMismatch(IndexedGrid<T0, T1, Quantity> other)
     {
         if (other == null)
         {
@@ -19,34 +28,50 @@
         // before cell [0,0] is read, and that read requires at least one cell.
         if (Cells.GetUpperBound(0) != other.Cells.GetUpperBound(0) || Cells.GetUpperBound(1) != other.Cells.GetUpperBound(1))
         {
-            return false;
+            return string.Format(
+                "The grids differ in size: {0} by {1} against {2} by {3}.",
+                Cells.GetUpperBound(0) + 1,
+                Cells.GetUpperBound(1) + 1,
+                other.Cells.GetUpperBound(0) + 1,
+                other.Cells.GetUpperBound(1) + 1);
         }
 
         // Only the unit resource of cell [0,0] is compared: both null counts as matching, while
         // exactly one null does not.
         var unitResource = Cells[0, 0].GetUnit().GetNamedResource();
         var otherUnitResource = other.Cells[0, 0].GetUnit().GetNamedResource();
-        if ((unitResource == null && otherUnitResource != null) || (unitResource != null && otherUnitResource == null))
+        if (unitResource == null && otherUnitResource != null)
         {
-            return false;
+            return "Only the other grid has a named unit resource in cell [0,0].";
+        }
+        else if (unitResource != null && otherUnitResource == null)
+        {
+            return "Only this grid has a named unit resource in cell [0,0].";
         }
         else if (unitResource != null && !unitResource.Equals(otherUnitResource))
         {
-            return false;
+            return "The named unit resources of cell [0,0] differ.";
         }
-        else if (!ColumnIndex.HasSameElements(other.ColumnIndex) || !RowIndex.HasSameElements(other.RowIndex))
+        else if (!ColumnIndex.HasSameElements(other.ColumnIndex))
         {
-            return false;
+            return "The column indexes do not hold the same elements.";
+        }
+        else if (!RowIndex.HasSameElements(other.RowIndex))
+        {
+            return "The row indexes do not hold the same elements.";
         }
 
-        return true;
+        return null;
     }
 
     public Matrix2<T0, T1> Subtract(Matrix2<T0, T1> b, int offset)
     {
-        if (!IsEquivalentTo(b))
+        // IsEquivalentTo only tells that the grids differ, so the mismatch itself is fetched here
+        // and passed on to the caller.
+        string mismatch = DescribeMismatch(b);
+        if (mismatch != null)
         {
-            throw new ArgumentException();
+            throw new ArgumentException(mismatch, nameof(b));
         }
 
         // Each upper bound is one less than the length, so a 3 by 4 grid (bounds 2 and 3) gives a
